When a user-management call fails, callers get only null or false. After a failed add they cannot tell whether the name is already taken, the service turned the request down, or no usable answer came back. Lookups, creating a user together with a customer, and password resets are just as vague. Let a caller find out, after any of these calls, why it ended as it did, so that it can pick another name, correct the input or try again later. What the existing methods accept and return must stay exactly the same.

The clearest case is AddAGUser. Its own comment says that an existing user returns null without AddUserM being called, so null means either a duplicate name or a failed add. Those two situations call for opposite reactions: a taken name needs a different name, while a failed add may deserve another try. The method knows which one it is at the moment it returns, since the two sit in different branches, and then it throws that knowledge away.

The other operations lose information in the same manner. ResetUserPasswordM returns boolAGWebserviceResp.Value when OperateCode is SUCCESS and false otherwise, so a false from the service looks just like a false from the failure branch. GetAGUser already separates a non-null response from a null one, but only to choose a debug text. The method that creates a user with a customer record logs one fixed text on failure and returns null.

I want the reason to sit beside the existing result instead of replacing it. DataReader creates a UserMgrWebServiceDataSource and returns the results of the lookup, the combined creation and the reset directly, so changing the return types would break it for no gain. Throwing specific exceptions would be worse, because code that expects null today would start to fail. A read-only LastOutcome property on the instance leaves every signature and every result alone, and a caller that wants the reason keeps the instance and reads it after the call.

An out parameter on each method is the obvious alternative. It would need a second version of four methods, and most callers would pass a variable they ignore. The cost of the property is that it is instance state: it describes the latest call only, and one instance shared between threads could report the wrong call. DataReader news up its own object, so that is probably acceptable, and the property comment states the limit.

The set of outcomes should stay small and match what the code can really distinguish. I settle on None before any call, Succeeded, UserNotFound, UserNameTaken, Refused when the service answers but does not do what was asked, and CallFailed when nothing usable comes back. The last one needs a careful comment. In AddAGUser a response whose Value is null throws on addUserInfo.userid, and by then the service may well have created the user, so CallFailed must not promise that nothing happened.

For recording failures I prefer a pessimistic start over an assignment in every catch. GetInstance is the common first step of the public methods, so setting lastOutcome to CallFailed there covers a missing address, a proxy that is null and a call that throws, all in one place. Each method then only has to record something better once it knows better. A forgotten path errs towards failure, never towards a false success.

AddAGUser breaks that simple picture, because it runs GetAGUser in the middle. The lookup records its own outcome, typically UserNotFound when the name is free. If AddUserM then throws, that value would survive and the caller would read that the user was not found after asking for an add. So the add branch has to put lastOutcome back to CallFailed before it does anything else. The duplicate branch needs no such reset, since it simply overwrites the lookup's Succeeded with UserNameTaken.

Take an add for the name "demo" that already exists. Under the present lines GetAGUser returns an object, the outer else runs and the caller gets null. Under the new lines the caller still gets null, and LastOutcome reads UserNameTaken. If "demo" is free but the service answers the add with a failure, the result is null both before and after, and LastOutcome now reads Refused. If the call throws, it is null once more, with CallFailed.

For a reset, suppose the response has OperateCode SUCCESS and Value false. The method returns false today and keeps doing so, while LastOutcome becomes Refused; with Value true it returns true and records Succeeded. A null response is subtler: the failure branch reads boolAGWebserviceResp.ErrorMessage while building its debug text, so it throws right there. Recording Refused after that line means a null response keeps the CallFailed from the start, which is the right answer, and I leave the debug line as it is.

The add and the combined creation have failure branches that a null response can also reach, and their debug texts do not touch the response. There I need an explicit null check before recording Refused, so that silence is not reported as a refusal. In GetAGUser the existing check on userAGWebserviceResp already makes that split, so the assignment belongs inside it. Succeeded is recorded only after the fields have been copied or the new id has been read, because either step could still throw.

One point still has to be checked against the service: how it answers a lookup for an unknown name. If it sends a normal answer without a user, the caller sees UserNotFound; if it sends a failure code, the caller sees Refused. I would not translate the second into the first, since a failure code may stand for other problems too. The description of UserNotFound therefore says only that the lookup was answered without a user.

Tests should pin the pairs of result and outcome, ideally against a stub service. The ones that matter most are a taken name, a free name followed by an add that throws, a refused add, a null response to the combined creation, and a reset with SUCCESS and a false Value. The second guards the reset after the inner lookup, which is the easiest thing to lose later. A further test should make a failing call and then a good one on the same instance and expect Succeeded, so that an old reason never lingers.

@@ -19,6 +19,44 @@
     internal class UserMgrWebServiceDataSource
     {
         /// <summary>
+        /// Tells how a public call on this class ended.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>No public call has been made on the instance yet.</summary>
+            None,
+
+            /// <summary>The service did what was asked.</summary>
+            Succeeded,
+
+            /// <summary>The lookup was answered without a user.</summary>
+            UserNotFound,
+
+            /// <summary>The user name already exists, so no add was attempted.</summary>
+            UserNameTaken,
+
+            /// <summary>The service answered, but did not do what was asked.</summary>
+            Refused,
+
+            /// <summary>
+            /// No usable answer came back. The service may still have acted on the request.
+            /// </summary>
+            CallFailed
+        }
+
+        private CallOutcome lastOutcome = CallOutcome.None;
+
+        /// <summary>
+        /// How the latest public call on this instance ended. Read it after a null or false result
+        /// to learn the reason. Each call overwrites it, so do not share an instance between
+        /// threads when relying on it.
+        /// </summary>
+        public CallOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
         /// Returns null when the setting is empty or when reading it throws. A missing key makes
         /// AppSettings return null, so ToString throws and the catch logs it. Callers use the proxy
         /// without a null check inside their own try blocks, so a missing address ends as their
@@ -26,6 +64,10 @@
         /// </summary>
         private NorraTor.DDL.userMgrWebService.UserMgrWebService GetInstance(int productId)
         {
+            // Every public method comes through here first, so a call counts as failed until its
+            // own code records something better.
+            lastOutcome = CallOutcome.CallFailed;
+
             NorraTor.DDL.userMgrWebService.UserMgrWebService userMgrWebService = null;
 
             try
@@ -109,12 +151,19 @@
                         agUserInfo.Createtime = userInfo.createtime;
                         agUserInfo.Updatetime = userInfo.updatetime;
                         agUserInfo.Modifier = userInfo.modifier;
+
+                        lastOutcome = CallOutcome.Succeeded;
+                    }
+                    else
+                    {
+                        lastOutcome = CallOutcome.UserNotFound;
                     }
                 }
                 else
                 {
                     if (userAGWebserviceResp != null)
                     {
+                        lastOutcome = CallOutcome.Refused;
                         CLLog.Debug("userAGWebserviceResp.OperateCode=" + userAGWebserviceResp.OperateCode);
                     }
                     else
@@ -142,9 +191,12 @@
 
                 // The existence check goes through GetAGUser, which builds its own proxy and
                 // token. An existing user returns null without calling AddUserM, so null means
-                // either a duplicate name or a failed add.
+                // either a duplicate name or a failed add; LastOutcome tells the two apart.
                 if (null == GetAGUser(agUserInfo.UserName, productId))
                 {
+                    // The lookup has recorded its own outcome. The add starts again as failed, so
+                    // that an exception below is not reported as UserNotFound.
+                    lastOutcome = CallOutcome.CallFailed;
 
                     NorraTor.DDL.userMgrWebService.UserInfo userInfo = new NorraTor.DDL.userMgrWebService.UserInfo();
                     userInfo.username = agUserInfo.UserName;
@@ -163,16 +215,22 @@
                         NorraTor.DDL.userMgrWebService.UserInfo addUserInfo = userAGWebserviceResp.Value;
 
                         agUserInfo.UserID = addUserInfo.userid;
+                        lastOutcome = CallOutcome.Succeeded;
                         return agUserInfo;
                     }
                     else
                     {
                         CLLog.Debug("添加用户失败！~");
+                        if (userAGWebserviceResp != null)
+                        {
+                            lastOutcome = CallOutcome.Refused;
+                        }
                         return null;
                     }
                 }
                 else
                 {
+                    lastOutcome = CallOutcome.UserNameTaken;
                     return null;
                 }
             }
@@ -214,11 +272,16 @@
                 {
                     NorraTor.DDL.userMgrWebService.UserInfo addUserInfo = response.value;
                     newUserInfo.UserID = addUserInfo.userid;
+                    lastOutcome = CallOutcome.Succeeded;
                     return newUserInfo;
                 }
                 else
                 {
                     CLLog.Debug("UserMgrWebServiceDataSource.CreateSogouUserCustomerM()失败！~");
+                    if (response != null)
+                    {
+                        lastOutcome = CallOutcome.Refused;
+                    }
                     return null;
                 }
             }
@@ -244,11 +307,14 @@
                 // from the service as well as from a failure.
                 if (boolAGWebserviceResp != null && boolAGWebserviceResp.OperateCode == OperateCode.SUCCESS)
                 {
+                    lastOutcome = boolAGWebserviceResp.Value ? CallOutcome.Succeeded : CallOutcome.Refused;
                     return boolAGWebserviceResp.Value;
                 }
                 else
                 {
                     CLLog.Debug("重置密码失败！~" + boolAGWebserviceResp.ErrorMessage);
+                    // A null response has already thrown on ErrorMessage and stays CallFailed.
+                    lastOutcome = CallOutcome.Refused;
                     return false;
                 }
             }
